When a contact refresh overtakes one that is still running, the older load can still put its outdated contacts over the newer ones, and it rebuilds the update list although it has been cancelled. A cancelled load should leave both the contacts and the updates alone, so that the view always shows what the latest load found. The busy state should behave as it does today.

Each load runs under its own token, and a newer call to Initialised cancels the previous one. That token is only handed to GetCrewContactedDetail, though. Once the await returns, GetContactDetails goes straight on to the check on data and never asks whether its token is still live. Cancellation is cooperative, so a service call that has already finished, or that does not watch the token closely, can return normally after being cancelled. Its results are then applied like any others. Initialised has the matching gap at its end: after RemoveIsBusy it calls GetUpdatesDetails unconditionally, and the comment there says outright that this happens even when the fetch was cancelled.

Take a crew member with three recorded contacts. Load A starts, a fourth contact is added, and load B starts and cancels A. Suppose B answers first with four rows and A's answer of three rows arrives late. Under the present lines A's three rows are applied last, so the new contact vanishes until something triggers another load. With the token checked after the await, A throws there and the four rows stay. In the simpler case, where A's fetch does honour the token, A still rebuilds the update list today while B is running; with the new check it returns first, and only B rebuilds it.

In GetContactDetails I use ThrowIfCancellationRequested rather than a quiet return, because a late answer then ends exactly as a fetch that was cancelled in time does, and Initialised already has to cope with that. In Initialised I test the token instead of returning from the exception handling. A fetch may give up by itself with a cancellation exception, for instance on a timeout, while its token is still live. No newer load exists in that case to fill the update list, so it should still be rebuilt, as it is now.

The check in Initialised has to sit after RemoveIsBusy. Every load marks the view busy for itself, so every load, cancelled or not, must release its own mark; returning earlier could leave the view busy for good. The same check probably helps at teardown too. SummaryOnBoardViewModel and SummaryOnShoreViewModel both call Cleanup on this view model, and if the base class cancels the current token there, which still has to be checked, a load in flight no longer refills lists that were just dropped. The opening description and the two comments about cancellation need to say what now happens.

A test should use a service whose answers can be released by hand and which ignores the token: start two loads, release the second and then the first, and expect the second result to remain. It should also pin that a cancelled load does not replace the update list, that busy ends once both loads are done, and that a cancellation exception with a live token still rebuilds the updates.

@@ -1,7 +1,8 @@
 /*
  * Loads a crew member's contact history from the crewing data service and shows it beside a fixed
  * list of recent update entries. Initialised cancels any earlier load and fetches contacts under a
- * fresh token while the view is marked busy. It then rebuilds the update list. It runs from the
+ * fresh token while the view is marked busy. It then rebuilds the update list, unless its token has
+ * been cancelled by then; a cancelled load changes neither list. It runs from the
  * constructor, as the callback handed to the add-contact dialog navigation, and whenever an
  * EntityChangedMessage for CrewContactedDetail arrives on the default messenger. Navigation to the
  * contact history tab is raised as an event carrying the crew id and is gated by two security
@@ -166,8 +167,16 @@
             }
 
             this.RemoveIsBusy();
-            // Runs after the wait even when the fetch was cancelled, so the update list is rebuilt
-            // on every call.
+
+            // Busy is removed for every load, but a load whose token has been cancelled stops here
+            // and leaves the update list to the load that replaced it. The token is tested rather
+            // than the exception, so a fetch that gives up by itself while its token is still live
+            // goes on to rebuild the list.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             GetUpdatesDetails();
         }
 
@@ -217,9 +226,13 @@
 
         private async System.Threading.Tasks.Task GetContactDetails(string crewId, CancellationToken token)
         {
-            // The token lets a newer Initialised call cancel this fetch before its results are
-            // applied.
+            // The token lets a newer Initialised call cancel this fetch while it is running.
             List<CrewContactedDetail> data = await VMService.DataService.CrewingDataserviceAPI.GetCrewContactedDetail(crewId, 18, token);
+
+            // The service can still answer after the token has been cancelled. Such an answer is
+            // out of date, so it is dropped here before its results are applied; Initialised
+            // treats it like any other cancelled fetch.
+            token.ThrowIfCancellationRequested();
 
 
             if (data != null && data.Any())
